When an operation names its step once and then reports only counts, the step disappears: the progress record goes blank there and the busy reason falls back to the title. Keep showing the last reported step until another one replaces it, so users can still see what is running. A step must not carry over to a report with a different title.

Each report is normalized on its own, with no knowledge of what came before. A blank title is filled from the run, and so are a missing parent and an Unspecified kind, but CurrentStep is copied straight from the incoming report. An operation that announces a step and then reports counts from a loop therefore wipes its own step on the first count. The workflow scope goes the same way, because a report without a step shows the title as the busy reason. Operations can only avoid this by repeating the step text in every report.

The natural place for the fix is the callback, since it sees every report of the run and already works under the lock. I keep the previous normalized report in a local beside the finished flag and pass it into NormalizeProgressInfo. Both services are fed from the normalized report, so filling the step there corrects the progress record and the busy reason together. Patching only the busy reason would leave the two disagreeing. Holding the memory in a field would be wrong too: the service is registered as a singleton, so separate runs would see each other's steps.

The title decides how long a step lives. If a report moves to another title, the old step probably describes work that is over, so it is kept only when both normalized titles are equal. I compare the titles after the run's title has been filled in, so two reports that both leave the title blank count as the same. The starting text, such as "Preparing...", is not treated as a reported step: count-only reports that arrive before any step still show the title, as they do now. One consequence callers will notice is that a blank step no longer clears the previous one under the same title; they have to send a new step or a new title.

Take a run titled "Export". The first report has the step "Writing rows", and the second has 3 of 12 units and no step. Today the second record has a blank step and the busy reason becomes "Export"; afterwards both show "Writing rows". If a third report has the title "Uploading" and no step, its step stays blank and the busy reason is "Export", the same as today. Because each normalized report becomes the next previous one, the step survives any number of count-only reports in a row.

Progress callbacks may run on the thread pool, so "previous" means the last report handled, not necessarily the last one sent; the lock keeps reads and writes of that local consistent. Tests should pin down a step surviving several blank reports in both services, a new step replacing it, a changed title dropping it, and a blank first report still showing the title. They should use a synchronization context that runs callbacks in order, otherwise the sequence is not guaranteed.

@@ -87,6 +87,9 @@
         // report can run after the operation returns; the flag drops those.
         var finishGate = new object();
         var finished = false;
+        // The last report handled in this run, read and written under the lock, so that a report
+        // with only counts can keep the step named before it.
+        OperationProgressInfo? previous = null;
         var progress = new Progress<OperationProgressInfo>(info =>
         {
             lock (finishGate)
@@ -96,9 +99,10 @@
                     return;
                 }
 
-                var normalized = NormalizeProgressInfo(operationId, request, title, info);
+                var normalized = NormalizeProgressInfo(operationId, request, title, previous, info);
+                previous = normalized;
                 _progressReportingService.Report(normalized);
-                // When the report carries no step, the title is shown as the busy reason.
+                // When no step was reported or kept, the title is shown as the busy reason.
                 _workflowStateService.SetState(new WorkflowStateInfo
                 {
                     ScopeId = scopeId,
@@ -129,14 +133,29 @@
 
     /// <summary>
     /// Rebuilds a report so that it always carries this run's id and the request's CanCancel,
-    /// filling a blank title, a missing parent or an Unspecified kind from the run.
+    /// filling a blank title, a missing parent or an Unspecified kind from the run. A blank step
+    /// is filled from the previous report when both have the same title.
     /// </summary>
     private static OperationProgressInfo NormalizeProgressInfo(
         Guid operationId,
         LongOperationRequest request,
         string fallbackTitle,
+        OperationProgressInfo? previous,
         OperationProgressInfo info)
     {
+        var title = string.IsNullOrWhiteSpace(info.Title) ? fallbackTitle : info.Title;
+
+        // Example: "Writing rows" stays while only counts arrive, but is dropped once a report
+        // changes the title, because the old step would then describe other work.
+        var step = info.CurrentStep;
+        if (string.IsNullOrWhiteSpace(step)
+            && previous is not null
+            && !string.IsNullOrWhiteSpace(previous.CurrentStep)
+            && string.Equals(previous.Title, title, StringComparison.Ordinal))
+        {
+            step = previous.CurrentStep;
+        }
+
         // Negative unit counts are treated as zero.
         var total = Math.Max(0, info.TotalUnits);
         var completed = Math.Max(0, info.CompletedUnits);
@@ -158,8 +177,8 @@
         {
             OperationId = operationId,
             ParentOperationId = info.ParentOperationId ?? request.ParentOperationId,
-            Title = string.IsNullOrWhiteSpace(info.Title) ? fallbackTitle : info.Title,
-            CurrentStep = info.CurrentStep,
+            Title = title,
+            CurrentStep = step,
             ProgressPercent = percent,
             IsIndeterminate = info.IsIndeterminate || (total <= 0 && percent <= 0),
             CanCancel = request.CanCancel,
